Songs are meant to hold at most 8 cue points, and the right-click menu enforces that by disabling "Add Cue Point" once eight exist. Ctrl-clicking an empty spot on the waveform ignores the limit and keeps adding cues, so a song can end up with more cues than the rest of the editor allows. Ctrl-click adding should respect the same cap as the menu.

The editor has two ways to add a cue point outside dev mode. The context menu runs SplitSegmentCommand, and OnPreviewMouseRightButtonDown disables that item and relabels it "Add Cue Point (Max 8)" once SongStructure.EnergySegments.Count is no longer below 8. The other way is Ctrl-click away from a draggable boundary. OnPreviewMouseLeftButtonDown handles that in its `else if (IsControlKeyDown)` branch, which turns the pointer position into a beat and calls SplitOrAddEnergySegment with no count check at all. So the limit only holds for mouse users who go through the menu. Take a structure with 8 segments: Ctrl-click inside one of them and it is split, leaving 9 segments. A later right-click still shows the disabled "(Max 8)" item, which no longer matches what is stored.

The limit is also written as a bare 8 in two places: the label string and the comparison in the right-button handler. A doc comment asks that the two be kept in step by hand. A third check would make that worse, so I give the limit one private constant, MaxCuePoints, and use it in all three places. The label is built from the constant through interpolation and still comes out as "Add Cue Point (Max 8)", so users see no change in the text. I do not move the check into SplitCurrentSegment, because the menu item that triggers it is already disabled at the limit. The Ctrl-click path is the one that needs the guard.

At the limit, the Ctrl-click branch still sets e.Handled to true and simply adds nothing. Ctrl-click in this control is a cue gesture. If the event fell through when the cap is reached, the click would instead get whatever default left-click handling sits further up, probably seeking. A gesture that does one thing below the cap and something unrelated at the cap would be surprising. The count is read from SongStructure, while the split is applied through ViewModel.SongStructure. These are probably the same instance, as they already are in the unguarded code. The branch already dereferences SongStructure.BeatGrid without a null check, and OnRender calls EnergySegments.Any() the same way, so I read EnergySegments.Count directly and match that.

Boundary handling is unchanged. A Ctrl-click on a draggable boundary still merges, and merging only lowers the count, so it needs no guard. Plain clicks and drags are untouched. Below the limit, a Ctrl-click at 7 segments still adds one and reaches 8. After that, a further Ctrl-click leaves the count at 8.

A test should load a structure with exactly 8 energy segments, Ctrl-click an empty area, and check that the count stays at 8 and the event is handled. With 7 segments, the same click should give 8. A further check should confirm that the menu header still reads "Add Cue Point (Max 8)" at the limit and "Add Cue Point" below it, and that the comment above the right-button check now names the constant rather than a literal.

@@ -37,9 +37,14 @@
 
         private const string AddCuePointContextMenuText = "Add Cue Point";
         /// <summary>
-        /// The limit shown here must match the 8-segment check in OnPreviewMouseRightButtonDown.
+        /// Most segments a song structure may hold. Both the context menu item and Ctrl-click
+        /// adding are bound by it.
         /// </summary>
-        private static readonly string MaxCuePointsText = $"{AddCuePointContextMenuText} (Max 8)";
+        private const int MaxCuePoints = 8;
+        /// <summary>
+        /// Menu label shown once the MaxCuePoints limit is reached.
+        /// </summary>
+        private static readonly string MaxCuePointsText = $"{AddCuePointContextMenuText} (Max {MaxCuePoints})";
         private bool _isMouseDown;
         private double _cueDragStartBeat;
         private SegmentBoundary<EditableEnergySegment> _currentSegmentBoundary;
@@ -641,10 +646,14 @@
                 }
                 else if (IsControlKeyDown)
                 {
-
-                    var hitTime = ViewRange.PixelToTime(e.GetPosition(this).X, ActualWidth);
-
-                    ViewModel.SongStructure.SplitOrAddEnergySegment(SongStructure.BeatGrid.GetNormalizedBeatPosition(hitTime));
+                    // Ctrl-click adds a cue point, so it obeys the same limit as the context menu
+                    // item. At the limit the click is still consumed but adds nothing.
+                    if (SongStructure.EnergySegments.Count < MaxCuePoints)
+                    {
+                        var hitTime = ViewRange.PixelToTime(e.GetPosition(this).X, ActualWidth);
+
+                        ViewModel.SongStructure.SplitOrAddEnergySegment(SongStructure.BeatGrid.GetNormalizedBeatPosition(hitTime));
+                    }
 
                     e.Handled = true;
                 }
@@ -687,9 +696,9 @@
                     _segmentContextMenu.IsOpen = true;
                 }
 
-                // At most 8 segments. The add item is disabled and relabelled once the count
-                // reaches that limit.
-                var enableAddCue = SongStructure.EnergySegments.Count < 8;
+                // At most MaxCuePoints segments. The add item is disabled and relabelled once the
+                // count reaches that limit.
+                var enableAddCue = SongStructure.EnergySegments.Count < MaxCuePoints;
                 _addCueMenuItem.IsEnabled = enableAddCue;
                 _addCueMenuItem.Header = enableAddCue ? AddCuePointContextMenuText : MaxCuePointsText;
             }
